The property setters on TASK_PROCESSSTATUS are harder to maintain than they need to be. UniqueID, Computer and Process each carry their own copy of the same compare, notify, write, notify sequence, so a slip in one is easy to miss. The OBJECTS setter buries leaving the old parent, joining the new one and updating the key in nested branches. Please remove the repetition and make the parent switch readable step by step. Behaviour must stay exactly as it is: same notifications in the same order, same exception on a linked key, same public members.

The three column setters all follow one rule: if the incoming value equals the stored one, do nothing; otherwise raise the changing event, write the field, and raise the changed event with the property's name. That rule is spelled out in full in UniqueID, Computer and Process. Only the field, the type and the name string differ. Nothing is wrong in any of the copies today, but the sequence is the contract that change tracking depends on, and I want it stated once.

The copies also make the one real difference hard to see. UniqueID refuses a new key once the OBJECTS link has been loaded or assigned, and that check sits inside the comparison, wedged between it and the notifications. A reader has to compare the three setters closely to find that this one contains a rule of its own. With the shared sequence elsewhere, the refusal is nearly all that remains in the UniqueID setter.

The OBJECTS setter has a different problem. It does three jobs in one nested block: it leaves the previous parent, stores the new reference, and then either joins the new parent and copies its key or resets the key to the empty Guid. The order of those writes matters, because the parent's TASK_PROCESSSTATUS property points back at this row and its setter probably calls into ours. In the current shape that order has to be picked out from between the braces.

My plan is a private generic method, SetColumn, that takes the field by reference, the new value and the property name. The field has to go by reference because the write must land in the entity before SendPropertyChanged runs; a handler that reads the property from the changed event has to see the new value. Returning a value for the setter to store would place the write after the notification, which is the wrong side of it.

For the comparison I use the default equality comparer from the generic collections namespace, which needs one more using directive. The present setters use the inequality operator, and a generic method cannot apply that operator to an unconstrained type. For strings the default comparer is the same ordinal, case-sensitive comparison and copes with null on either side; for Guid it compares by value. So the two types in play here get the same answers as before.

Take Computer on a row where it is null. Assigning "SRV01" today finds the values different, raises the changing event, stores the string and raises the changed event with "Computer". Under the new setter the comparer finds null and "SRV01" unequal and the same three steps follow. Assigning "SRV01" again raises nothing in either version, while "srv01" counts as a change in both, since neither comparison ignores case.

UniqueID needs more care, because the exception has to come at the same moment. Today a differing key on a linked row throws before any event is raised, and an equal key on a linked row passes silently. I keep both by testing for a differing key and an assigned link together, ahead of the call to SetColumn. The price is that a permitted key is compared twice, which is a trivial cost for two Guids and keeps the shared method free of a special case.

With values: a row linked to a parent whose key is K1 has K1 in its own key field. Setting UniqueID to K1 does nothing now and does nothing afterwards. Setting it to K2 throws ForeignKeyReferenceAlreadyHasValueException in both versions, with no event raised and K1 still stored. On a fresh row with no link, setting K2 raises both events and stores K2 either way.

I considered giving SetColumn a callback or a flag so that UniqueID could hand its check over. That would burden every column with a parameter only one of them uses, and hide the foreign key rule again. I also considered pulling the notification code into a shared base class for entities, but that reaches well beyond this class and would alter its public shape. A private method is the smallest thing that removes the repetition.

For the link I turn the condition round into an early return: same parent as before and a link already loaded or assigned means there is nothing to do. That is the exact negation of the present test, which proceeds when the parent differs or when nothing has been assigned yet. The second half must survive, because assigning null to an untouched row is not a no-op: it marks the link as assigned and raises both events.

The rest of the setter becomes two named steps, DetachFrom and AttachTo, between the two notifications. DetachFrom returns at once when there was no previous parent; otherwise it clears our own reference first and only then the parent's reference to this row. OBJECTS does set the child's OBJECTS property to null when it lets a row go, so by the time that call comes back to us, our reference must already be null for the early return to stop the recursion.

AttachTo stores the reference before touching the parent, for the same reason. With a null parent it resets the key to the empty Guid and stops. Otherwise it points the parent at this row and then copies the parent's UniqueID straight into the field, because the property setter would refuse it with the link already set. Moving a row from a parent with key K1 to one with key K2 therefore still clears the first parent's reference, joins the second, and ends with K2 as the key.

One thing I deliberately leave alone is that switching the parent announces only "OBJECTS", even though the key changes as well. Raising "UniqueID" too might look tidy, but it would be a new notification that subscribers do not get today. Keeping the direct field write in AttachTo preserves that. The public and protected members keep their names and signatures, so anything that binds to them by name is unaffected. The comment at the top of the file gets reworded to mention the shared path.

Tests should pin the sequence rather than the structure. For each column I would record events and the value seen inside the changed handler, for a different value and for an equal one. For the key I would cover equal and differing values on a linked row, checking that the throwing case raises nothing. For the link I would cover null on a fresh row, the same parent twice, a move between two parents, and a detach, checking the key and both parents' references at the end.

@@ -1,10 +1,11 @@
 /*
  * Represents one process status settings row, naming a computer and a process, for LINQ to SQL,
- * tied one-to-one to an OBJECTS row through UniqueID. Edits go through setters that ignore equal
- * values and otherwise notify before and after the write. The OBJECTS setter keeps the key and
- * both ends of the link aligned.
+ * tied one-to-one to an OBJECTS row through UniqueID. Column setters share one path that ignores
+ * equal values and otherwise notifies before and after the write. The OBJECTS setter leaves the
+ * old parent, then joins the new one, keeping the key and both ends of the link aligned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Linq;
@@ -54,18 +55,14 @@
 			}
 			set
 			{
-				if ((this._UniqueID != value))
+				// Any earlier assignment of OBJECTS, even null, counts as an assigned value, and
+				// every later attempt to set a different key then throws.
+				if (((this._UniqueID != value) 
+							&& this._OBJECTS.HasLoadedOrAssignedValue))
 				{
-					// Any earlier assignment of OBJECTS, even null, makes this true, and every
-					// later attempt to set a different key then throws.
-					if ((this._OBJECTS.HasLoadedOrAssignedValue))
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._UniqueID = value;
-					this.SendPropertyChanged("UniqueID");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetColumn(ref this._UniqueID, value, "UniqueID");
 			}
 		}
 
@@ -81,12 +78,7 @@
 				// Computer has no NOT NULL rule, so null is stored as a database NULL. A value
 				// longer than 500 characters is rejected by the database when changes are
 				// submitted.
-				if ((this._Computer != value))
-				{
-					this.SendPropertyChanging();
-					this._Computer = value;
-					this.SendPropertyChanged("Computer");
-				}
+				this.SetColumn(ref this._Computer, value, "Computer");
 			}
 		}
 
@@ -102,12 +94,7 @@
 			}
 			set
 			{
-				if ((this._Process != value))
-				{
-					this.SendPropertyChanging();
-					this._Process = value;
-					this.SendPropertyChanged("Process");
-				}
+				this.SetColumn(ref this._Process, value, "Process");
 			}
 		}
 
@@ -122,38 +109,69 @@
 			{
 				OBJECTS previousValue = this._OBJECTS.Entity;
 				// Once the link is set, reassigning the same parent does nothing. Before that,
-				// even assigning null runs the block and marks the link as assigned.
-				if (((previousValue != value) 
-							|| (this._OBJECTS.HasLoadedOrAssignedValue == false)))
+				// even assigning null goes through and marks the link as assigned.
+				if (((previousValue == value) 
+							&& this._OBJECTS.HasLoadedOrAssignedValue))
 				{
-					this.SendPropertyChanging();
-					if ((previousValue != null))
-					{
-						this._OBJECTS.Entity = null;
-						// Clearing the old parent's back reference after our own field stops the
-						// two setters bouncing between each other.
-						previousValue.TASK_PROCESSSTATUS = null;
-					}
-					this._OBJECTS.Entity = value;
-					if ((value != null))
-					{
-						value.TASK_PROCESSSTATUS = this;
-						// Bypasses the UniqueID setter, which would throw with the link set.
-						this._UniqueID = value.UniqueID;
-					}
-					else
-					{
-						// A detached row carries Guid.Empty as its key.
-						this._UniqueID = default(System.Guid);
-					}
-					this.SendPropertyChanged("OBJECTS");
+					return;
 				}
+				this.SendPropertyChanging();
+				this.DetachFrom(previousValue);
+				this.AttachTo(value);
+				this.SendPropertyChanged("OBJECTS");
 			}
 		}
 
 		public event PropertyChangingEventHandler PropertyChanging;
 
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Writes a column field between the two notifications. An equal value is ignored and
+		/// raises nothing.
+		/// </summary>
+		private void SetColumn<T>(ref T storage, T value, string propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(storage, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			storage = value;
+			this.SendPropertyChanged(propertyName);
+		}
+
+		/// <summary>
+		/// Clears both ends of the link to the parent being left, if there is one.
+		/// </summary>
+		private void DetachFrom(OBJECTS parent)
+		{
+			if ((parent == null))
+			{
+				return;
+			}
+			this._OBJECTS.Entity = null;
+			// Clearing the old parent's back reference after our own field stops the two setters
+			// bouncing between each other.
+			parent.TASK_PROCESSSTATUS = null;
+		}
+
+		/// <summary>
+		/// Sets both ends of the link to the new parent, which may be null, and takes over its key.
+		/// </summary>
+		private void AttachTo(OBJECTS parent)
+		{
+			this._OBJECTS.Entity = parent;
+			if ((parent == null))
+			{
+				// A detached row carries Guid.Empty as its key.
+				this._UniqueID = default(System.Guid);
+				return;
+			}
+			parent.TASK_PROCESSSTATUS = this;
+			// Bypasses the UniqueID setter, which would throw with the link set.
+			this._UniqueID = parent.UniqueID;
+		}
 
 		protected virtual void SendPropertyChanging()
 		{
